Searching the binding tree for part of a path finds nothing. Typing "A\B" to reach the pin at "A\B\P" gives an empty tree, although "B" alone finds it, so groups with the same name in different branches can't be told apart. A backslash in the search text should mean neighbouring path segments: each part matches somewhere within its segment, ignoring case, and the last part falls on the pin or its direct parent group. Searches without a backslash, an empty search and no search must give the same tree as today.

The cause sits in how the two sides of the comparison are prepared. Each pin's FullPath is split on backslashes, and the search text is then looked up, whole, inside the last segment and the one before it. A segment produced by that split can never contain a backslash, so a search text that has one can never be found in any segment. The filter isn't being strict about such a search; it has no way to succeed.

Take a pin at "A\B\P" and the search "A\B". The items are "A", "B" and "P". The present lines look for "A\B" in "P" and get -1, then look for it in "B" and get -1 again, so contains stays false and the pin is skipped. Every other pin fares the same and the tree comes out empty. With "b" as the search, "P" fails but "B" gives 0, and the pin is kept. So a user who adds the parent to be more precise loses everything.

The fix is to split the search text the same way and compare segment with segment. "A\B" becomes the two parts "A" and "B", which have to line up with two neighbouring path segments. Each part is still tested with IndexOf and OrdinalIgnoreCase, so partial names and any casing work as they do for a plain search, and "a\b" does the same as "A\B". I split once before the loop, because the search text is the same for every pin.

The less obvious decision is where the run may sit in the path. The present rule looks only at the pin and its direct parent, and I keep that by requiring the last searched part to land on one of those two segments. This gives a useful property: "A\B" can only keep pins that "B" alone also keeps, so putting a parent in front narrows the result. If the run could sit anywhere, "A\B" would keep "A\B\C\P" while "B" drops it, which would be hard to explain.

A simpler route would be to look for the raw search text inside FullPath. That changes plain searches, since "A" would start keeping "A\B\P", which it doesn't today. Using it only when a backslash is present would avoid that, but it would also demand that the text before the backslash ends its segment and the text after it begins the next one. "are\ump" would then miss "Area\Pump", although "are" and "ump" each match their segment by the rule already in use here.

Plain searches fall out of the same rule without a special case. Splitting a text with no backslash gives an array of one part, and a run of length one that ends on the last or second-to-last segment is exactly the present test. A single-segment path needs no branch of its own either: its parent position would be -1, the run would start below zero, and that attempt fails, leaving only the segment itself to be tested. An empty search splits into one empty part, which IndexOf finds at 0, so every pin is still kept.

Empty parts appear in longer searches too, mostly while someone is still typing. "A\" becomes "A" and an empty part that matches any segment, so it keeps "A\P" and also "A\B\P", where the run covers "A" and "B". That is wider than "A" alone, but it reads sensibly as what lies beneath A, and it gives nothing at all today. "\P" asks for a P that has some segment above it, so it doesn't keep a pin whose whole path is "P". I'm content to leave both as plain consequences of the rule instead of trimming them away.

The expansion of new groups has the same flaw in a harmless form. It compares the whole search text with a single Identifier, which would never succeed for a path search, and then sets IsExpanded to true whether or not it succeeds. Leaving it there would suggest that groups are treated differently depending on the match. I reduce it to one assignment that says what already happens: false when searchText is null, true for any other text. The comment above it stays accurate, and path searches open their groups like every other search.

FillTreeItems keeps its signature. Two view models call it with a collection, a search text, a delegate and a root, and nothing changes for them beyond path searches returning results. A null search text still means no filtering: the split is skipped for null, and the branch that adds every pin is taken before any matching. The matching goes into two small private methods, one that picks the two allowed end positions and one that checks a run against the path, because nesting that loop inside the pin loop would bury the rule.

Tests should pin both sides. For "A\B\P", the searches "A\B", "B\P", "a\b" and "A\B\P" keep the pin, while "B\A" and "A\P" don't, the latter because the segments aren't neighbours. "A\B" must not keep "A\B\C\P", and a search with more parts than the path has segments must simply fail to match without an index error. Alongside those, null, empty, "B" and "P" should give what they give now, including whether new groups start expanded.

@@ -2,7 +2,8 @@
  * Turns a flat list of CompatiblePin objects into a tree under root by splitting each pin's
  * FullPath on backslashes. Every segment but the last becomes a group node, which is reused when
  * one with that Identifier exists, and the pin itself goes under the last group. A non-null search
- * text keeps only pins that match in their last two segments.
+ * text keeps only pins that match in their last two segments. Backslashes in the search text split
+ * it too, and its parts must then match neighbouring segments, the last part within those two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
   public static class BindingHelper
   {
+    // searchText may be null for no filtering, a part of a pin or group name such as "B", or a part
+    // of a path such as "A\B", which tells apart groups of the same name in different branches.
     public static void FillTreeItems(ObservableCollection<CompatiblePin> collection, string searchText, Action<CompatiblePin, IEnumerable<string>, CompatiblePin> ensureExists, CompatiblePin root)
     {
       // The delegate passed in is overwritten by this recursive one, which uses up one path
@@ -40,18 +43,7 @@
 
             // New groups start collapsed when there is no search, and expanded for any search
             // text, including an empty one.
-            if (searchText == null)
-            {
-              pinItem.IsExpanded = false;
-            }
-            else if (searchText != string.Empty && pinItem.Identifier.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-              pinItem.IsExpanded = true;
-            }
-            else
-            {
-              pinItem.IsExpanded = true;
-            }
+            pinItem.IsExpanded = searchText != null;
 
             rootItem.TreeItems.SortedAdd(pinItem, new CompatiblePinComparer());
 
@@ -64,34 +56,54 @@
         }
       };
 
+      // A search text without a backslash gives a single segment, the text itself.
+      string[] searchSegments = searchText == null ? null : searchText.Split('\\');
+
       foreach (CompatiblePin pin in collection)
       {
         string[] items = pin.FullPath.Split('\\');
-        int itemsCount = items.Length;
         if (searchText == null)
         {
           ensureExists(root, items, pin);
         }
         else
         {
-          bool contains = false;
-          // A single-segment path is matched on that segment alone, while longer paths also match
-          // on their parent group, so searching "B" keeps "A\B\P".
-          if (itemsCount == 1)
-          {
-            contains = items[itemsCount - 1].IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-          }
-          else
-          {
-            contains = items[itemsCount - 1].IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                 items[itemsCount - 2].IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-          }
-          if (contains)
+          if (MatchesSearch(items, searchSegments))
           {
             ensureExists(root, items, pin);
           }
         }
       }
     }
+
+    // The last searched segment has to fall on the pin itself or on its parent group, so both "B"
+    // and "A\B" keep "A\B\P", while neither keeps "A\B\C\P".
+    private static bool MatchesSearch(string[] items, string[] searchSegments)
+    {
+      int lastIndex = items.Length - 1;
+      return MatchesEndingAt(items, searchSegments, lastIndex) ||
+             MatchesEndingAt(items, searchSegments, lastIndex - 1);
+    }
+
+    // Compares the searched segments one by one with the path segments that end at endIndex.
+    private static bool MatchesEndingAt(string[] items, string[] searchSegments, int endIndex)
+    {
+      int startIndex = endIndex - searchSegments.Length + 1;
+      // The path is too short to hold the whole search here. A single-segment path, which has no
+      // parent group, also ends up here when the parent is tried.
+      if (startIndex < 0)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < searchSegments.Length; i++)
+      {
+        if (items[startIndex + i].IndexOf(searchSegments[i], StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
